The inventory service contract handles only one stock record per call when deleting, looking up a storage station or starting an outbound move. The comment on delete even promises a batch delete, although the member takes a single id. A caller with several records has to write its own loop and match results to records by hand.

Make it possible to do each of these three operations for several records in one call and see the outcome for every record. Existing members, their callers and the current implementation must keep working unchanged, and the delete comment should be correct.

The comment above the delete member says 批量删除, a batch delete, yet the only parameter it documents is one `id`, and the member takes a single `long`. So the contract promises something it does not offer. The same shape holds for two outbound members: `GetOutStation` takes one `inventoryId`, and `StdInventoryOut` takes one `StdInventoryOutDto` and returns one `IResultModel`. Someone clearing out or shipping a handful of records has to write a loop around each of them.

The loop itself is short, but every caller has to settle the same questions: whether to run the calls in parallel, what to do with an id that appears twice, whether a failed record stops the rest, and how to tell which result belongs to which record. I want those answers given once, next to the contract, so that all callers behave alike.

The obvious route is to put new members on the interface. `InventoryService` implements it, so any new member without a body stops that class from compiling until it is changed too. Members with default bodies avoid that, but they need a recent enough language version and runtime, and I would have to check what the project targets. Extension methods over `IInventoryService` need neither, and they reach every implementation, including any test double. The price is that an implementation cannot override them with something smarter, such as one set-based delete. I accept that for now.

I put the extensions in the same namespace as the interface. Code that imports that namespace to use `IInventoryService` therefore finds them without a further import. The names start with `Batch` and do not overload `Delete`, `GetOutStation` or `StdInventoryOut`, so a current call such as `Delete(7)` binds exactly as it does today. The new class needs `System` for `Func` and `System.Collections.Generic` for the collections, so both imports come in with it.

For the two members that take an id, the natural answer is a dictionary from id to result. The ids 7, 9 and 7 make a good example. Today they cannot be handed over together at all, and a plain loop calls `Delete` three times, the third time for a record 7 that has already been dealt with; that last call probably returns a failure that means nothing. With `BatchDelete`, `Delete` runs for 7 and then for 9, the second 7 is skipped because its key is already present, and the caller gets two entries. `BatchGetOutStation` follows the same rule through a shared private helper, which also saves a repeated lookup.

Moves are different, and I do not want to force them into the same form. A `StdInventoryOutDto` has no key that I can rely on from the contract, and two equal models may well be two intended moves. So `BatchStdInventoryOut` drops nothing and returns a list in the order of its input. For models A, B and A it makes three calls, and positions 0, 1 and 2 of the list hold the results in that order. The comment on the parameter says this openly, because it differs from how ids are treated.

I run the calls one after another instead of starting them all and awaiting them together. The implementation probably shares a database connection or context within a request, and overlapping calls on one of those tend to fail in confusing ways. Sequential calls also keep the order of created moves predictable, which matters when they draw on the same stock.

An unsuccessful `IResultModel` does not end the run. It is stored for its record and the next one is tried, so the caller can read every outcome and decide what to retry. An exception is another matter: I let it through, as a single call does now. In that case the results gathered so far are lost to the caller, while the records already handled stay handled. The extensions open no transaction of their own. A caller that needs all or nothing must provide that around the call, and I say so in the class comment so that nobody assumes otherwise.

An empty sequence needs no special branch. The loops simply do not run, the service is never called, and the caller receives an empty dictionary or an empty list. Because each sequence is walked only once, a lazily produced one is fine as well.

The comments need attention too. The delete summary should speak of a single record and point to the batch form. The summaries for the station lookup and the move get the same kind of pointer, since a reader of the interface would otherwise not learn that the extensions exist. The interface summary gains a sentence saying which three members work on one record and where the batch forms live. Its existing remark that the hold and QC flag members act on whatever their query model selects stays; those two have no need of a batch form.

Tests can use a small fake of `IInventoryService` that records its calls. They should pin down that ids 7, 9, 7 give two `Delete` calls in the order 7, 9 and two keys, that a failed result for 7 still lets 9 run, and that an exception on the first id reaches the caller with no second call made. For moves, passing the same model twice should give two calls and two results in input order. An empty input should give an empty result and no call for all three.

@@ -1,6 +1,8 @@
 using SysaTro.Lib.Mapper.Abstractions;
 using SysaTro.Module.Wms.Domain.Inventory;
 using SysaTro.Module.Wms.Domain.Inventory.Models;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SysaTro.Module.Wms.Application.InventoryService.ViewModels;
 using SysaTro.Module.Wms.Domain.Udone;
@@ -13,7 +15,8 @@
     /// handles outbound work. StdInventoryOut and QueryInventoryOut take the same
     /// StdInventoryOutDto, so a query can be run with the model that will later start the move. The
     /// hold and QC flag members take a query model, so they act on whatever that model selects, not
-    /// on a single id.
+    /// on a single id. Delete, GetOutStation and StdInventoryOut handle one record per call; their
+    /// batch forms are in InventoryServiceExtensions.
     /// </summary>
     public interface IInventoryService
     {/// <summary>
@@ -31,7 +34,7 @@
         Task<IResultModel> Add(InventoryAddModel model);
 
         /// <summary>
-        /// 批量删除
+        /// 删除单条库存，批量删除见 <see cref="InventoryServiceExtensions.BatchDelete"/>
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
@@ -66,14 +69,14 @@
         Task<IResultModel> Create(InventoryCreateModel model);
 
         /// <summary>
-        /// 出库创建移动任务
+        /// 出库创建移动任务，批量创建见 <see cref="InventoryServiceExtensions.BatchStdInventoryOut"/>
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
         Task<IResultModel> StdInventoryOut(StdInventoryOutDto model);
 
         /// <summary>
-        /// 获取存储站点
+        /// 获取存储站点，批量获取见 <see cref="InventoryServiceExtensions.BatchGetOutStation"/>
         /// </summary>
         /// <param name="inventoryId"></param>
         /// <returns></returns>
@@ -106,4 +109,63 @@
         /// <returns></returns>
         Task<IResultModel> InventoryQcFlag(InventoryQueryModel model);
     }
+
+    /// <summary>
+    /// Batch forms of the IInventoryService members that handle one record per call. The calls run
+    /// one after another in the given order. An unsuccessful result does not stop the run, an
+    /// exception does. No transaction is opened here, so records already handled stay handled.
+    /// </summary>
+    public static class InventoryServiceExtensions
+    {
+        /// <summary>
+        /// 批量删除
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="ids">重复的编号只处理一次</param>
+        /// <returns>每个编号对应的结果</returns>
+        public static Task<IDictionary<long, IResultModel>> BatchDelete(this IInventoryService service, IEnumerable<long> ids)
+        {
+            return RunForIds(ids, service.Delete);
+        }
+
+        /// <summary>
+        /// 批量获取存储站点
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="inventoryIds">重复的编号只处理一次</param>
+        /// <returns>每个编号对应的结果</returns>
+        public static Task<IDictionary<long, IResultModel>> BatchGetOutStation(this IInventoryService service, IEnumerable<long> inventoryIds)
+        {
+            return RunForIds(inventoryIds, service.GetOutStation);
+        }
+
+        /// <summary>
+        /// 批量出库创建移动任务
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="models">每个模型都会处理，不去重</param>
+        /// <returns>与传入顺序一致的结果</returns>
+        public static async Task<IList<IResultModel>> BatchStdInventoryOut(this IInventoryService service, IEnumerable<StdInventoryOutDto> models)
+        {
+            var results = new List<IResultModel>();
+            foreach (var model in models)
+            {
+                results.Add(await service.StdInventoryOut(model));
+            }
+            return results;
+        }
+
+        private static async Task<IDictionary<long, IResultModel>> RunForIds(IEnumerable<long> ids, Func<long, Task<IResultModel>> action)
+        {
+            var results = new Dictionary<long, IResultModel>();
+            foreach (var id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, await action(id));
+                }
+            }
+            return results;
+        }
+    }
 }
